When a storage commitment is only partly accepted, Commit returns false and one message text. The instances the node did accept are received and then thrown away, and the refused ones exist only as text glued to the end of the message. A program that wants to retry the refused instances, or to treat the accepted ones as safely archived, has nothing to work with. Callers should be able to get both sets of instances as separate values, together with the overall result and the reason for a failure. Existing calls to Commit must keep their results and messages.

Commit asks the node for storage commitment and gets a detailed answer back. CommitFilesAndWaitForResult fills four out values: status, success, succeededins and failedins. What leaves the method is a bool and, on failure, a string in Mess. The loss happens there, between the answer and the caller, and not in the network exchange.

The two lists fare differently. succeededins is declared and filled, but the lines that decide the result never look at it, so it is lost even when it holds most of the request. failedins is used twice, once as a failure signal and once as the tail of the message. A caller who wants the refused instances would have to cut them out of "Commit failed. Failed instances: \r\n", which ties program logic to a text meant for people.

This matters because commitment is about responsibility for the data. All or nothing is too coarse an answer when a request covers many files. If one instance out of many is refused, the sensible next step concerns that one instance, while the rest can be regarded as held by the node. With a single false, the only safe reaction is to treat everything as uncommitted.

Take an answer where status and success are both true, succeededins is "1.2.3;1.2.4" and failedins is "1.2.5". Under the present lines the non-empty failedins makes the condition true, Mess becomes "Commit failed. Failed instances: \r\n1.2.5" and the method returns false. Nothing tells the caller about 1.2.3 and 1.2.4. With the new lines the same answer gives a report whose Committed is false, whose SucceededInstances holds 1.2.3 and 1.2.4, whose FailedInstances holds 1.2.5, and whose Message is the same text as before.

I want a small result object and not more out parameters on Commit. Commit already takes nine parameters, the last one by ref, and two more arrays would make every call harder to read. Changing its signature would also break the network tests, which call it with exactly those nine arguments and check both the bool and the message. So Commit keeps its signature, and a second public method, CommitWithReport, returns a StorageCommitReport with the four facts a caller needs.

There should be only one place that talks to the node and judges the answer. The existing body therefore becomes the body of CommitWithReport, and Commit turns into a thin method over it: it copies Message into Mess when the report is not committed and returns Committed. Writing the request a second time beside the old one would be quicker, but the two failure rules could then drift apart, and a caller might get true from one method and a failed report from the other.

One detail of Commit is easy to lose in that step. Today Mess is assigned only on the failure paths and in the catch, so a successful call leaves whatever the caller had in it. If Commit copied the message unconditionally, a success would overwrite it with an empty string. The copy therefore stays under the check for a failed report, and I put that behaviour in the summary of Commit.

The failure rule itself stays as it is. A false status, a false success flag or a non-empty failedins each means failure, and I keep testing the raw string and not the length of the split array. The difference shows with a failedins of ";". The raw string has length 1, so the present lines report a failure; splitting it without empty entries gives no elements. Judging by the array would turn that answer into a success, which is the wrong direction to err in. With the raw test the report is a failure with an empty FailedInstances.

The second example is an answer with status false and both lists empty. Today Mess becomes "Commit failed. \r\n" and the result is false. With the new lines Commit gives the same pair, and the report has two empty arrays. An empty FailedInstances therefore must not be read as proof that all went well; Committed is the only property that says so, and the comments on the report spell this out for the next reader.

The catch for COMException follows the same pattern. It now puts ex.Message in the report and returns it, with Committed still false and both arrays empty from the constructor. Other exception types are not caught there today and will still pass through both methods, because Commit adds no handling of its own. The finally that follows the catch stays attached to the method that creates the request object, so the release that the header comment promises still holds.

Splitting the lists needs a decision about the separator. CheckFailedFiles already splits a semicolon-separated list and drops empty entries, and the file list handed to the node uses ';' as well. The returned instance lists probably follow the same convention, but nothing in these lines proves it, so it has to be checked against a real answer with more than one instance. If the separator turned out to be different, the array would hold one long entry, while Committed and Message would still be right, since neither depends on the split.

I move that splitting rule into a private SplitList and let CheckFailedFiles use it, so the file has one definition of such a list. The null case deserves care here. CheckFailedFiles documents that a null list throws, and a helper that quietly accepted null would make it go on with an empty list. So SplitList does no null handling, and the commit code passes an empty string in place of a null out value. That is needed because the present condition already allows for failedins being null, and it keeps the report's arrays non-null for anyone who loops over them.

The report's setters and constructor are internal. Outside code reads an answer and has no reason to invent one, while the class that fills it sits in the same assembly. I return what the node names and do not try to map it back to file paths: the entries are called instances, probably instance identifiers, and pairing them with files would mean reading each file, which is a different job. The summary says instances for that reason.

Tests should first pin down that Commit is unchanged: the one-file request that is accepted today still gives true, and the two-file request that is refused still gives false with its message. Then the same two-file request through the new method should show Committed false, the refused instance in FailedInstances, the accepted one in SucceededInstances, and a Message equal to what Commit puts in Mess. A request addressed to an unknown title is worth adding too, to confirm that both arrays are present and empty if it ends in an error. Finally, a success through Commit with a preset Mess should leave that text untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that talk to a remote storage node through the minoVel request object. Commit
- * asks for storage commitment of a file list and waits for the answer. SendToPACS stores the files
+ * asks for storage commitment of a file list and waits for the answer. CommitWithReport does the
+ * same and also tells which instances were committed and which failed. SendToPACS stores the files
  * over one association and reports each result. CheckFailedFiles tells whether any path in a
  * semicolon-separated list still exists on disk. Each method that creates a request object
  * releases it in a finally block.
@@ -13,9 +14,53 @@
 
 namespace DICOMCommon
 {
+    /// <summary>
+    /// The answer to one storage commitment request. The instance arrays hold what the node named. They are
+    /// never null, and both are empty when the request ended in an error.
+    /// </summary>
+    public class StorageCommitReport
+    {
+        internal StorageCommitReport()
+        {
+            Message = "";
+            SucceededInstances = new string[0];
+            FailedInstances = new string[0];
+        }
+
+        /// <summary>
+        /// True only when the whole request was committed. An empty FailedInstances alone does not mean that.
+        /// </summary>
+        public bool Committed { get; internal set; }
+
+        /// <summary>The reason for a failure; empty when Committed is true.</summary>
+        public string Message { get; internal set; }
+
+        /// <summary>Instances the node committed, also when others in the request failed.</summary>
+        public string[] SucceededInstances { get; internal set; }
+
+        /// <summary>Instances the node refused to commit.</summary>
+        public string[] FailedInstances { get; internal set; }
+    }
+
     public class PACSInteraction
     {
+        /// <summary>
+        /// True when the whole list was committed. On failure Mess receives the reason; on success it is left alone.
+        /// </summary>
         public static bool Commit(string[] files, string LocalAE, string TargetAE, string Host, ushort Port,int TimeOut, bool UseTLS,DicomSecurity ds, ref string Mess)
+        {
+            StorageCommitReport report = CommitWithReport(files, LocalAE, TargetAE, Host, Port, TimeOut, UseTLS, ds);
+            if (!report.Committed)
+                Mess = report.Message;
+
+            return report.Committed;
+        }
+
+        /// <summary>
+        /// Asks for storage commitment like Commit, and returns the committed and the failed instances separately,
+        /// so that a partly accepted request can be followed up.
+        /// </summary>
+        public static StorageCommitReport CommitWithReport(string[] files, string LocalAE, string TargetAE, string Host, ushort Port, int TimeOut, bool UseTLS, DicomSecurity ds)
         {
             // Every path is followed by ';', so {"a.dcm","b.dcm"} becomes "a.dcm;b.dcm;", with a
             // trailing separator, unlike the string.Join used in SendToPACS.
@@ -26,6 +71,7 @@
                 list += ";";
             }
 
+            StorageCommitReport report = new StorageCommitReport();
             minoVel.DCXREQ drq = null;
             try
             {
@@ -41,29 +87,41 @@
                 string succeededins, failedins;
                 string ret = drq.CommitFilesAndWaitForResult(LocalAE, TargetAE, Host, Port, list, TimeOut, out status, out success, out succeededins, out failedins);
 
+                // Either list can come back null, which the report shows as an empty array.
+                report.SucceededInstances = SplitList(succeededins ?? "");
+                report.FailedInstances = SplitList(failedins ?? "");
+
                 // Any one of three signals counts as failure: a false status, a false success
                 // flag, or a non-empty list of failed instances.
                 if ((status == false) || (success == false) || ((failedins != null) && (failedins.Length > 0)))
                 {
                     if ((failedins != null) && (failedins.Length > 0))
-                        Mess = "Commit failed. Failed instances: \r\n" + failedins;
+                        report.Message = "Commit failed. Failed instances: \r\n" + failedins;
                     else
-                        Mess = "Commit failed. \r\n";
+                        report.Message = "Commit failed. \r\n";
 
-                    return false;
+                    return report;
                 }
 
-                return true;
+                report.Committed = true;
+                return report;
             }
             catch (COMException ex)
             {
-                Mess = ex.Message;
-                return false;
+                report.Message = ex.Message;
+                return report;
             }
             finally
             {
                 if (drq != null) if (Marshal.IsComObject(drq)) Marshal.ReleaseComObject(drq);
             }
+        }
+
+        // Splits a semicolon-separated list and drops empty entries, so a trailing ';' adds nothing.
+        // A null list throws.
+        private static string[] SplitList(string list)
+        {
+            return list.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -110,7 +168,7 @@
         /// </summary>
         public static bool CheckFailedFiles(string failedList)
         {
-            string[] split_failed_list = failedList.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] split_failed_list = SplitList(failedList);
             foreach (string file_path in split_failed_list)
             {
                 if (File.Exists(file_path))
